A wrapped bare metal server interface list can only be handed around as a raw JSON string. Reading its results throws, and validating it never reports anything, whatever the JSON holds. Anyone who receives the wrapper and needs the actual interfaces has to take the string out and parse it themselves.

Let the wrapper give back a regular, populated list result on request, optionally with the caller's own serializer settings, and let callers check the wrapped content with the model's own validation. Existing members must keep behaving as they do today, including the exception from Results and the empty outcome of Validate.

The class derives from BareMetalServerInterfaceListResult but carries nothing except the string in _jsonString. GetJson returns that string, and the Results property declared here throws NotSupportedException from both its getter and its setter. The type therefore looks like a list result while offering no route to the list. The only thing a caller can do with it is pull the text out and start again.

Two details make this worse than a plain missing method. The comment inside Results says the property hides the base one instead of overriding it, so code holding a BareMetalServerInterfaceListResult reference never reaches the throw and reads the inherited property, which the field comment describes as unset. And Validate is a bare yield break, so a wrapper around nonsense gives the same empty answer as a wrapper around a sound list. Neither is wrong for an object that only transports a string, but neither tells the caller where to go next.

The obvious alternative is to make Results itself work by parsing in the getter. I decide against it. The throw is explicit, deliberate behaviour with its own message, and something may rely on it. A property that parses the whole document on every read is also a poor surprise, and the setter would still need an answer, because the string is the only state. Overriding the base property would go further still, since any code that touches Results through the base type would start to see different behaviour.

So I add a separate method, ReadListResult, which passes the string to JsonConvert.DeserializeObject with BareMetalServerInterfaceListResult as the target and returns the outcome. Targeting the whole list result, not picking the array out by property name, leaves the JSON names and any subtype handling to the model's own mapping. I do not want a second copy of that knowledge in the wrapper.

Polymorphic items are the reason the wrapper exists, according to its summary, so the right converters may well live in serializer settings and not only in attributes on the model. ReadListResult therefore takes an optional JsonSerializerSettings. Null is a legitimate value for that parameter in Json.NET and means its defaults. I prefer an argument on the call to settings stored in the object: the comment on the field says the raw JSON is the only state, and that stays true this way. It still has to be checked whether the default settings alone are enough for every interface subtype, and that no converter attached to the model hands back another wrapper for this target type.

The null string needs care, because DeserializeObject throws ArgumentNullException for it. A wrapper without content has no list result, so ReadListResult returns null in that case. That lines up with what Json.NET already gives for an empty string and for the JSON literal null, and the three kinds of no content look alike to the caller. Malformed text is different: there the JsonException from the parser is the useful answer, so I let it through and document it.

For validation I leave Validate alone and add ValidateContent beside it. Whatever runs Validate across models today probably counts on wrappers passing without being parsed, and making it strict would change results nobody asked to change. ValidateContent reads the list result, returns an empty list when there is none, and otherwise returns whatever Validate yields on the real object. It is not an iterator itself, so broken JSON fails at the call and not later, when somebody first enumerates the outcome.

Take a wrapper around an empty JSON object, {}. At present its Results throws NotSupportedException and Validate yields nothing. With the new method, ReadListResult returns a separate BareMetalServerInterfaceListResult on which the model's own Validate can run, so if the model requires its results, ValidateContent can say so. Take a wrapper around the truncated text {"a": next: GetJson still returns it as it stands and Validate still yields nothing, while ReadListResult and ValidateContent both throw a JsonException.

Each call parses again and returns a new object. I accept that cost, because a list result is mutable and a shared instance could drift away from the string that GetJson returns. The documentation says so, and anyone who needs the object several times can hold on to it. The comments on the class, the field, Results and Validate gain a pointer to the new methods, since those are the places where a reader meets the dead end.

Tests should pin down that a wrapper around the JSON of a populated list result gives back the same number of interfaces, that settings passed in are actually used, and that null, empty and literal null strings give null from ReadListResult and an empty sequence from ValidateContent. They should also check that malformed text throws at the call to ValidateContent, before any enumeration. Finally, Results must still throw, Validate must still yield nothing, and GetJson must return the identical string after a read.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// This class is just a wrapper for string so that it can be used for deserializing polymorphic lists.
+    /// Use <see cref="ReadListResult"/> to get the typed list result held in the string, and
+    /// <see cref="ValidateContent"/> to validate it.
     /// </summary>
     public class BareMetalServerInterfaceListResultJsonWrapper : BareMetalServerInterfaceListResult, IJsonWrapper, IEquatable<BareMetalServerInterfaceListResult>
     {
         /// <summary>
         /// The raw JSON is the only state; the inherited Results field stays unset, so serializing
-        /// through the base class would emit no results.
+        /// through the base class would emit no results. ReadListResult parses this string anew on
+        /// every call and stores nothing back.
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
@@ -28,12 +31,15 @@
         }
 
         /// <summary>
-        /// List of results...
+        /// List of results... Not available on the wrapper itself; read them from the object
+        /// returned by <see cref="ReadListResult"/>.
         /// </summary>
+        /// <exception cref="NotSupportedException">Always thrown</exception>
         public List<BareMetalServerInterface> Results 
         {
             // This declaration hides the virtual base property without overriding it, so access
             // through a BareMetalServerInterfaceListResult reference bypasses this throw.
+            // Code that needs the results has to go through ReadListResult in either case.
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
@@ -49,6 +55,21 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Deserializes the wrapped JSON into a regular list result.
+        /// The wrapper is left unchanged and every call returns a new object.
+        /// </summary>
+        /// <param name="settings">Serializer settings to read with, or null for the Json.NET defaults</param>
+        /// <returns>The list result, or null if the wrapped string is null, empty or the JSON literal null</returns>
+        /// <exception cref="JsonException">The wrapped string cannot be read as a list result</exception>
+        public BareMetalServerInterfaceListResult ReadListResult(JsonSerializerSettings settings = null)
+        {
+            // DeserializeObject throws on a null string; treat it as no content instead.
+            if (_jsonString == null)
+                return null;
+            return JsonConvert.DeserializeObject<BareMetalServerInterfaceListResult>(_jsonString, settings);
         }
 
         /// <summary>
@@ -85,12 +106,28 @@
         }
 
         /// <summary>
-        /// Validate the current instance.
+        /// Validate the current instance. The wrapper does not look into its JSON here, so nothing
+        /// is ever reported; use <see cref="ValidateContent"/> to check the wrapped list result.
         /// </summary>
         /// <returns>List of validation results</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
         }
+
+        /// <summary>
+        /// Deserializes the wrapped JSON and validates the resulting list result.
+        /// </summary>
+        /// <param name="settings">Serializer settings to read with, or null for the Json.NET defaults</param>
+        /// <returns>List of validation results, empty if there is no content to validate</returns>
+        /// <exception cref="JsonException">The wrapped string cannot be read as a list result</exception>
+        public IEnumerable<IValidationResult> ValidateContent(JsonSerializerSettings settings = null)
+        {
+            // Not an iterator, so that unreadable JSON fails at the call and not on enumeration.
+            BareMetalServerInterfaceListResult listResult = ReadListResult(settings);
+            if (listResult == null)
+                return new List<IValidationResult>();
+            return listResult.Validate();
+        }
     }
 }
